Loading notes by a set of tags always ends in an export, even though it is built with a data usage value just like loading by time or by keywords. A caller that wants the notes of several tags shown in the note list cannot get that. Asking for display still triggers the export routine. Loading by tags should follow the data usage it is given, as the other two loads do: show the gathered notes for display, export them for export, and leave them unused for any other value.

Three of the four load methods in this thread class receive a DataUsage through their constructor. loadByTime and loadByKeywords read it: display sends the fetched array to Program.frmMain.refreshNoteList, export wraps it in a List<PrivateNote> and passes it to Program.frmMain.ExportNotes, and any other value leaves the notes unused. loadByTags also gets a dataUsage from its constructor but never reads it. After gathering the notes of every tag it calls ExportNotes(result) unconditionally. The comment on the call, "Always exports, whatever dataUsage holds", says so, and so does the field documentation ("loadByTags exports regardless").

So the constructor taking a tag list and a DataUsage accepts a value that has no effect. A caller that wants the combined notes of several tags in the note list passes DataUsage.display and still gets an export. That is the gap: multi-tag loading only ever feeds the export path, while the class already knows how to display.

The dispatch on dataUsage is written out twice, in loadByTime and in loadByKeywords, and the two copies are identical apart from spacing. Bolting a third copy onto loadByTags would work, but three copies of the same rule can drift apart. I would rather move the rule into one private method, deliverNotes(PrivateNote[] notes), and have all three methods call it. The helper does exactly what the two copies do today: refreshNoteList(notes) for display, ExportNotes(new List<PrivateNote>(notes)) for export, nothing otherwise. Placing it before loadByTime keeps it next to the field it reads.

In loadByTime and loadByKeywords the call takes the place of the if/else-if inside the existing try, while the mutex is still held, just as now. Exceptions from the form calls therefore still land in the same catch, and the release after the block is still reached. One edge case in loadByKeywords needs care. An unrecognised searchType leaves notes null. With display, null goes to refreshNoteList as before. With export, new List<PrivateNote>(null) throws ArgumentNullException inside the helper rather than inline, but the exception still reaches the surrounding catch and is logged the same way. The existing comment about notes staying null remains true.

In loadByTags, result is a List<PrivateNote>, so I pass result.ToArray() to the helper. For display that is the PrivateNote[] shape refreshNoteList already takes in the other methods. For export the helper builds a new list holding the same notes in the same order, so ExportNotes receives the same contents it gets today. The call stays where the export is now: after the mutex is released and inside its own try/catch that logs e.Message. The comment about releasing the mutex before exporting has to become more general, because the handing-on may now be a list refresh. The "Always exports" comment is replaced with one saying dataUsage decides. The field documentation loses "loadByTags exports regardless" and instead says which methods follow the value. loadByTagItem never sets or reads dataUsage; it always refreshes the list and relabels the item.

A worked example. Suppose loadByTags runs with tags holding a tag with id 3 and a null entry, and the two remote calls return three and two notes. Today, with DataUsage.display, result holds five notes and ExportNotes(result) runs, so the user gets an export instead of a list. With the new lines the same input calls refreshNoteList with a five-element array and no export happens. With DataUsage.export both versions hand ExportNotes the same five notes in the same order. A note that belongs to both tags still appears twice, as the gathering comment says; de-duplication is a separate question and I leave it alone.

The one difference a caller could notice: a loadByTags caller passing a DataUsage value that is neither display nor export used to get an export and now gets nothing. That matches what the field documentation promises for every other load. It is also the whole point of respecting the value, so I accept it rather than special-casing it. A caller passing export sees no change. The callers I know of build the thread with DataUsage.display for loadByTime and loadByKeywords, and for them the helper reproduces the current calls exactly.

I considered adding a separate constructor or a flag just for displaying tag notes. But the constructor already carries a DataUsage, and ignoring it would leave the field's documentation misleading. Honouring the existing parameter needs no new public surface, and the constructor signatures other files rely on stay untouched.

A test should pin down three things. loadByTags with display refreshes the note list with every gathered note and never exports. loadByTags with export still exports the same list as before. loadByTime and loadByKeywords with display keep calling refreshNoteList with the fetched array. An extra case worth checking: loadByKeywords with export and an unrecognised searchType still logs the exception and still releases the mutex.

@@ -29,7 +29,7 @@
         List<PrivateNoteTag> tags;
         /// <summary>
         /// display sends results to the note list and export to the export routine; any other value
-        /// leaves fetched notes unused. loadByTags exports regardless.
+        /// leaves fetched notes unused. loadByTime, loadByKeywords and loadByTags all follow it.
         /// </summary>
         DataUsage dataUsage;
 
@@ -58,6 +58,22 @@
             this.dataUsage = dataUsage;
         }
 
+        /// <summary>
+        /// Hands fetched notes to the main form according to dataUsage: display refreshes the note
+        /// list, export passes them to the export routine, any other value leaves them unused.
+        /// </summary>
+        private void deliverNotes(PrivateNote[] notes)
+        {
+            if (dataUsage == DataUsage.display)
+            {
+                Program.frmMain.refreshNoteList(notes);
+            }
+            else if (dataUsage == DataUsage.export)
+            {
+                Program.frmMain.ExportNotes(new List<PrivateNote>(notes));
+            }
+        }
+
         public void loadByTime()
         {
             Program.frmMain.setBackgroundBusy(true);
@@ -70,14 +86,7 @@
             try
             {
                 PrivateNote[] notes = Program.getProxy().getPrivateNotesByTime(begin, end, Program.key);               
-                if (dataUsage==DataUsage.display)
-                {
-                    Program.frmMain.refreshNoteList(notes);
-                }
-                else if(dataUsage==DataUsage.export)
-                {
-                    Program.frmMain.ExportNotes(new List<PrivateNote>(notes));
-                }                
+                deliverNotes(notes);
             }
             catch (Exception e)
             {
@@ -130,14 +139,16 @@
                     Logger.log("exception: " + e.Message);
                 }
             }
-            // The mutex is released before exporting, so the export runs without holding it.
+            // The mutex is released before the notes are handed on, so displaying or exporting
+            // runs without holding it.
             Program.mutexCallRemote.ReleaseMutex();
             Logger.log("Thread_loadNotesByTag released the mutex");
 
             try
             {
-                // Always exports, whatever dataUsage holds.
-                Program.frmMain.ExportNotes(result);
+                // dataUsage decides, as in loadByTime and loadByKeywords, whether the gathered
+                // notes fill the note list or go to the export routine.
+                deliverNotes(result.ToArray());
             }
             catch (Exception e)
             {
@@ -220,14 +231,7 @@
                     notes = Program.getProxy().searchNotesByTitle(keywords, Program.key);
                 }
 
-                if (dataUsage == DataUsage.display)
-                {
-                    Program.frmMain.refreshNoteList(notes);
-                }
-                else if(dataUsage==DataUsage.export)
-                {
-                    Program.frmMain.ExportNotes(new List<PrivateNote>(notes));
-                }
+                deliverNotes(notes);
 
             }
             catch (Exception e)
